The four buttons of the access note list always carry their function key in the caption, for example "Delete F6" or "Ins. Below F5". On a screen used without a keyboard that hint means nothing and takes up room on the button. A view cannot take it off by changing the button metadata it gets, because the next read brings the full caption back. We want a setting on the list metadata that leaves the key hints out of all four captions. Views that do not use it must keep exactly the captions they have today.

The list metadata describes four buttons in section 10, and each caption is one literal that joins two different things: what the button does, and which key triggers it. "Ins. Below F5", "Ins. Above F3", "Reset to 0 F2" and "Delete F6" all follow that pattern. Nothing in these properties lets a view ask for the first half alone, so a screen without function keys still shows a hint the user cannot act on.

The obvious workaround does not last. The button getters return a new ButtonMetadata on every read, so a caller that reads BtnDelete and sets its Label to "Delete" has changed only that one object. The next read of BtnDelete gives "Delete F6" again. Whether the views read each button once or several times still has to be checked, but a caption that depends on that is fragile. The choice has to live on the list metadata itself, where the getters can consult it.

I add a public boolean property, HideFunctionKeys, and a small private method, GetButtonCaption, that takes the text and the key separately. With the option off it returns the text, a space and the key; with it on it returns the text only. The four buttons pass their two halves to it, so the rule for joining them stands in one place and the buttons cannot drift apart.

I word the option as hiding rather than showing because of the default. A plain automatic boolean starts as false, and false then means the present captions, with no initialisation to forget. It also covers an awkward case: BtnResetToZero is an override, so if code in a base constructor ever reads it, it runs before this class's constructor body. A "show" flag switched on in that body would still be false at that moment and would drop the hint by accident. The "hide" form gives the full caption there too.

Two other routes are possible. Making the buttons virtual and overriding them in a keyless subclass would repeat the name, the section and the undo flag four times just to shorten a caption. Trimming the last word off the finished Label would work for these four strings, but it guesses at structure the code already knows, and it would damage any later caption that has no key at its end. Passing the two parts separately avoids both problems.

Take BtnDelete. At present its Label is "Delete F6" whatever the caller wants. Under the new lines, with HideFunctionKeys left at false, GetButtonCaption("Delete", "F6") gives "Delete" plus a space plus "F6", which is the same "Delete F6". With HideFunctionKeys set to true the same call returns "Delete". The reset button is the one worth a second look, because its text ends in a digit: "Reset to 0" and "F2" give "Reset to 0 F2" by default and "Reset to 0" when hidden, so the zero stays.

The option touches captions only. CanUndo, Name and Section keep their values in every button, and nothing here binds or unbinds a key. The key handling probably sits in the view, so pressing F6 should go on doing whatever it does now even when the hint is hidden. I say in the property's comment that only the captions change, so nobody takes the setting for a way to switch the shortcuts off.

Timing matters as well. The flag is consulted when a button property is read, so a ButtonMetadata handed out earlier keeps the caption it was built with. A view therefore has to set the option before it takes its buttons, and the comment says so. If one metadata object is shared between views, the setting is shared too; that is acceptable for a choice about the device, but whoever turns it on should know it. If some code walks the public properties by reflection, it probably picks them by metadata type, and that should be checked because the new one is a bool.

Some comments would become false and need mending. The opening comment says every property builds a new metadata object on each read, which does not hold for a stored boolean. The comment above the insert buttons says they show their function key, and the one above BtnResetToZero says it has F2 in its caption; both are now true only by default. I leave the name "_btnPhoto" on BtnInsertAbove alone, odd as it looks, because a view may look the button up by that name and it has nothing to do with captions.

A test should pin both states. With the option untouched, the four labels must equal today's strings character for character, including the single space before the key. With it set to true they must be "Ins. Below", "Ins. Above", "Reset to 0" and "Delete", with no space left at the end. It is also worth reading one button twice with the option on, to show that the shorter caption survives a second read, and setting it back to false to see the hint return.

@@ -1,9 +1,10 @@
 /*
  * Describes the list form of access notes: captions set in the constructor, a two-column grid and
  * four buttons in section 10. It extends the single-note metadata, using that class's odometer
- * controls as the sources of the grid columns and replacing its reset button. Every property
- * builds a new metadata object on each read, so changes made to a returned object do not carry
- * over to the next read.
+ * controls as the sources of the grid columns and replacing its reset button. The grid and button
+ * properties build a new metadata object on each read, so changes made to a returned object do not
+ * carry over to the next read. HideFunctionKeys is kept between reads and decides whether the
+ * button captions name their function key.
  */
 using SYDAFEN.Common.Processor.View.Metadata.Core;
 using SYDAFEN.Common.Processor.View.ToolTip;
@@ -32,7 +33,15 @@
 
     #endregion Constructors 
 
-    #region Properties (5) 
+    #region Properties (6) 
+
+    /// <summary>
+    /// Leaves the function key out of the captions of the four buttons below, for screens used
+    /// without a keyboard. False by default, which gives captions such as "Delete F6". Only the
+    /// captions change, not the keys themselves. The value is consulted whenever a button property
+    /// is read, so it has to be set before the view takes its buttons.
+    /// </summary>
+    public bool HideFunctionKeys { get; set; }
 
     public GridMetadata AccessNotesGrid
     {
@@ -68,7 +77,7 @@
 
     /// <summary>
     /// The insert, reset and delete buttons all sit in section 10, set CanUndo to false and show
-    /// their function key in the caption.
+    /// their function key in the caption unless HideFunctionKeys is set.
     /// </summary>
     public ButtonMetadata BtnInsertBelow
     {
@@ -77,7 +86,7 @@
         return new ButtonMetadata
                {
                  CanUndo = false,
-                 Label = "Ins. Below F5",
+                 Label = GetButtonCaption("Ins. Below", "F5"),
                  Name = "_btnInsertBelow",
                  Section = 10,
                };
@@ -91,7 +100,7 @@
         return new ButtonMetadata
                {
                  CanUndo = false,
-                 Label = "Ins. Above F3",
+                 Label = GetButtonCaption("Ins. Above", "F3"),
                  Name = "_btnPhoto",
                  Section = 10,
                };
@@ -99,8 +108,9 @@
     }
 
     /// <summary>
-    /// Replaces the base button without calling base, so this version has F2 in its caption, sits
-    /// in section 10 and carries no tooltip, while the base version shows F8 with a tooltip.
+    /// Replaces the base button without calling base, so this version has F2 in its caption (unless
+    /// HideFunctionKeys is set), sits in section 10 and carries no tooltip, while the base version
+    /// shows F8 with a tooltip.
     /// </summary>
     public override ButtonMetadata BtnResetToZero
     {
@@ -109,7 +119,7 @@
         return new ButtonMetadata
                {
                  CanUndo = false,
-                 Label = "Reset to 0 F2",
+                 Label = GetButtonCaption("Reset to 0", "F2"),
                  Name = "_btnResetToZero",
                  Section = 10,
                };
@@ -123,7 +133,7 @@
         return new ButtonMetadata
                {
                  CanUndo = false,
-                 Label = "Delete F6",
+                 Label = GetButtonCaption("Delete", "F6"),
                  Name = "_btnDelete",
                  Section = 10,
                };
@@ -131,5 +141,23 @@
     }
 
     #endregion Properties 
+
+    #region Methods (1) 
+
+    /// <summary>
+    /// Joins the text of a button and its function key with a space, or returns the text alone
+    /// when HideFunctionKeys is set.
+    /// </summary>
+    private string GetButtonCaption(string text, string functionKey)
+    {
+      if (HideFunctionKeys)
+      {
+        return text;
+      }
+
+      return text + " " + functionKey;
+    }
+
+    #endregion Methods 
   }
 }
